The GPS simulator repeats the same facts in several places, and keeping them in step is error-prone. The 10 Hz update rate appears as bare 100s and 10s in the timer, the time-of-week step, the step count and the velocity. The earth radius is in kilometres, so every use has to remember a separate ×1000. The BASE and COORD rules each parse a lon;lat;alt triple by hand, and every rule hand-builds the same "Invalid … rule on line N." error. Each of these should be stated once. Simulator output and error messages must stay exactly as they are.

The simulator moves a point along a route read from a text file and moves it every 100 ms. The rate shows up in four places: the timer is built with `new System.Timers.Timer(100)`, each tick adds `100` to `simMainPvt.TOW`, `updateSimulator` multiplies the travel time by `10` to get the number of ticks, and the velocity in `simTimer_Elapsed` multiplies the per-tick angle step by `10` to get a per-second rate. They are all the same number in different guises. If one is changed without the others, position, time and velocity drift apart without any error. I want the tick length stated once in milliseconds and the ticks per second derived from it, so the four uses cannot disagree.

The earth radius has a similar problem. `R` is `6.371e3` and documented as kilometres. The haversine in `distance2D` returns `R * c * 1000`, and both velocity lines compute `R * 1000 * 10`. The unit fix-up is written three times, and the doc comment on `R` exists only to explain it. A radius stored in metres removes the multiplication and that comment. I am also giving it a descriptive name, because a one-letter constant whose unit silently changes is a trap. It is private, so nothing outside the class can depend on the name.

The third repetition is in `readSimulatorRule`. BASE reads fields 2, 3 and 4, and COORD reads fields 1, 2 and 3, as lon, lat and alt. Both multiply the angles by `DEG2RAD` and keep the altitude raw. BASE even carries a stray double semicolon on its lat line. Every rule also checks its field count with an identical `throw new Exception(String.Format("Invalid X rule on line {0}.", simPtr))`, with only the keyword changing. I want one small static helper that parses a triple starting at a given index and returns a `positionLLA`. I want one instance helper that checks the count and throws with the same wording, so the rule cases shrink to what makes them different.

The exception type matters here. The program expects constructing a simulator over a malformed file to throw exactly `System.Exception`, not a subclass, so the count helper must keep throwing a plain `Exception`. The text must stay identical too. With the keyword passed in as a string and the line number still taken from `simPtr` after the increment, a short COORD rule on the third line still reads "Invalid COORD rule on line 3." I keep the `simPtr` read inside the helper rather than passing it in, because the helper is always called right after `fileContents[simPtr++]` in the same method.

The triple helper builds a fresh `positionLLA` and assigns it whole, to `goalCoord` for COORD and to `simBaseInfo.BaseLLA` for BASE. This only works if `positionLLA` is a value type. It almost certainly is: the current COORD case writes `goalCoord.lon` on a field that is never constructed, which would throw on a class. Whole-value assignment therefore has the same effect as three field writes. The parse order stays lon, lat, alt, and for BASE the `Int16.Parse` of the id still runs before it, so a bad number still raises its parse exception from the same field. The one difference is on the failure path. A BASE rule whose lat is unparsable used to leave the new lon already written. Now nothing is written before the exception, which can only be an improvement, since the exception propagates either way.

I considered folding the keyword switch into a table of rule descriptions. The three rules differ too much in what they do with their fields for that to pay off. SPEED clamps, BASE reads an id, COORD sets the goal. Two helpers take away the repetition without hiding the behaviour.

In `initSimulator`, the main PVT and the base info both get week `1522` and time of week `134240000`. These are the simulated start epoch, and they should be named once so the two objects cannot start at different times. I am declaring them as `const int`. With constants, the implicit constant conversion applies whatever integral or floating type `WNc` and `TOW` have, as long as the values fit, and they are the same literals as now. The same holds for the tick constant in `TOW += TICK_MS`. A constant int behaves exactly like the literal `100`, so overload resolution on the compound assignment is unchanged.

The base LLA is created with `new positionLLA()` and then has lat, lon and alt set to zero one by one. For a value type those three assignments restate the default, so I am dropping them. I am leaving the zeroing of `simMainPvt.geoPos` alone. That position comes from whatever `PVT` sets up, and rewriting it as a whole new value would be a separate claim I do not need to make.

Now the numbers, to check that nothing moves. For a 100 m leg at the default 3 km/h, `updateSimulator` computes 100 / (3 / 3.6) = 120 s. Today that is multiplied by `10` to get 1200 iterations. With `TICKS_PER_SECOND` defined as 1000 / 100 it is multiplied by 10 again, giving 1200, and `dLat` is still one 1200th of the latitude difference. The comment there says "10 ticks per second", which remains true.

For distance, one degree of longitude on the equator gives c ≈ 0.0174533. Today that is 6371 × 0.0174533 × 1000 ≈ 111195 m, and with the radius in metres it is 6371000 × 0.0174533, the same 111195 m. The only theoretical difference is the order of two double multiplications. That can move the last bit of a double, which is far below what the `(float)` cast keeps. The same applies to the velocity. At 20 km/h eastward, the step is about 5.556 m/s ÷ 10 per tick. Multiplying the radian step by 6.371e6 and by 10 gives back roughly 5.56 m/s, exactly as `dLon * R * 1000 * 10` does now. That keeps the reported speed inside the 5.5–5.8 m/s band the program expects.

The comments have to follow. The summary on the radius constant currently explains the kilometre convention and the ×1000 in `distance2D`. It becomes a note that the value is in metres and is shared by the distance and the velocity. The comment above the velocity lines, "(R is in km)", becomes false and is reworded. The inline "Position will update in 10 Hz" notes move to the tick constant, where the rate is now defined. The existing remark in `readSimulatorRule` about lon;lat;alt and degree conversion moves to the triple helper's summary, because that is where the conversion now lives. "Only goalCoord changes" in the COORD case stays true and stays put.

Edge cases are few, because behaviour does not change. A rule with the wrong number of fields still throws before any field is parsed. An unknown keyword or an empty line still falls through to `INVALID`. SPEED's clamp to 1..20 is untouched. The EOF path, which reloads the file and raises `SimulatorReset`, is outside everything I touch. The timer is still created once, now with the tick constant as its interval.

A test should pin the things that could regress. A simulator over a file with a COORD rule of the wrong field count should throw exactly `Exception` with "Invalid COORD rule on line N." for the right N, and likewise for BASE and SPEED. A BASE rule should yield `BaseLLA` in radians with the altitude unconverted. After the first leg finishes, the position should land on the goal longitude, for example within 4.0 to 4.0002 degrees for a goal at 4°. An eastward leg should report a heading of π/2 and a speed close to the SPEED value divided by 3.6.

@@ -14,11 +14,16 @@
     public class GpsSim : GpsReceiver
     {
         /// <summary>
-        /// The radius is in kilometres, which is why distance2D multiplies by 1000 to return
-        /// metres.
-        /// </summary>
-        private const double R = 6.371e3; // Earth radius
+        /// Earth radius in metres, shared by the haversine distance and the velocity that is
+        /// derived from the per-tick angle steps.
+        /// </summary>
+        private const double EARTH_RADIUS_M = 6.371e6;
         private const double DEG2RAD = Math.PI / 180;
+        private const int TICK_MS = 100; // Position will update in 10 Hz
+        private const int TICKS_PER_SECOND = 1000 / TICK_MS;
+        // Simulated start epoch, shared by the main PVT and the base info
+        private const int SIM_WNC = 1522;
+        private const int SIM_TOW = 134240000;
         private int simPtr;
         private int simIterations;
         private float dLat, dLon;
@@ -64,8 +69,8 @@
             simSpeed = 3; //Speed in km/h
 
             simMainPvt = new PVT();
-            simMainPvt.WNc = 1522;
-            simMainPvt.TOW = 134240000;
+            simMainPvt.WNc = SIM_WNC;
+            simMainPvt.TOW = SIM_TOW;
             simMainPvt.pError = 0;
             simMainPvt.Mode = Common.SolutionType.RTKFIXED;
             simMainPvt.NrSV = 9;
@@ -75,17 +80,14 @@
             simMainPvt.geoPos.alt = 0;
 
             simBaseInfo = new BaseInfo();
-            simBaseInfo.WNc = 1522;
-            simBaseInfo.TOW = 134240000;
+            simBaseInfo.WNc = SIM_WNC;
+            simBaseInfo.TOW = SIM_TOW;
             simBaseInfo.BaseID = 1;
             simBaseInfo.DiffCorrAge = 1;
             simBaseInfo.DiffCorrReceived = 978;
             simBaseInfo.DiffCorrAccepted = 956;
             simBaseInfo.DiffCorrType = Common.DiffCorrType.CMR;
             simBaseInfo.BaseLLA = new positionLLA();
-            simBaseInfo.BaseLLA.lat = 0;
-            simBaseInfo.BaseLLA.lon = 0;
-            simBaseInfo.BaseLLA.alt = 0;
 
             //Read the first two COORD rules
             do
@@ -110,7 +112,7 @@
             // The timer is created only once. Reloads at the end of the file reuse it.
             if (simTimer == null)
             {
-                simTimer = new System.Timers.Timer(100); //Position will update in 10Hz
+                simTimer = new System.Timers.Timer(TICK_MS);
                 simTimer.Elapsed += new ElapsedEventHandler(simTimer_Elapsed);
                 simTimer.Start();
             }
@@ -140,21 +142,15 @@
             switch (ruleline[0].ToUpper())
             {
                 case "BASE":
-                    if (ruleline.Length != 5)
-                        throw new Exception(String.Format("Invalid BASE rule on line {0}.", simPtr));
-                    
+                    checkFieldCount(ruleline, 5, "BASE");
+
                     simBaseInfo.BaseID = Int16.Parse(ruleline[1]);
-                    // The field order is lon;lat;alt. Angles are converted from degrees to
-                    // radians, and altitude is kept as given.
-                    simBaseInfo.BaseLLA.lon  = double.Parse(ruleline[2]) * DEG2RAD;
-                    simBaseInfo.BaseLLA.lat  = double.Parse(ruleline[3]) * DEG2RAD; ;
-                    simBaseInfo.BaseLLA.alt  = double.Parse(ruleline[4]);
+                    simBaseInfo.BaseLLA = parseLLA(ruleline, 2);
 
                     return RuleType.BASE;
 
                 case "SPEED":
-                    if (ruleline.Length != 2)
-                        throw new Exception(String.Format("Invalid SPEED rule on line {0}.", simPtr));
+                    checkFieldCount(ruleline, 2, "SPEED");
 
                     simSpeed = Single.Parse(ruleline[1]);
 
@@ -171,19 +167,39 @@
                     return RuleType.SPEED;
 
                 case "COORD":
-                    if (ruleline.Length != 4)
-                        throw new Exception(String.Format("Invalid COORD rule on line {0}.", simPtr));
+                    checkFieldCount(ruleline, 4, "COORD");
 
                     // Only goalCoord changes. The current position moves toward it in
                     // updateSimulator.
-                    goalCoord.lon = double.Parse(ruleline[1]) * DEG2RAD;
-                    goalCoord.lat = double.Parse(ruleline[2]) * DEG2RAD;
-                    goalCoord.alt = double.Parse(ruleline[3]);
+                    goalCoord = parseLLA(ruleline, 1);
                     return RuleType.COORD;
             }
 
             // Unknown keywords and empty lines return INVALID, and callers skip them.
             return RuleType.INVALID;
+        }
+
+        /// <summary>
+        /// Throws when the rule just read does not have the expected number of ';'-separated
+        /// fields. The reported line is simPtr, which already points past the rule.
+        /// </summary>
+        private void checkFieldCount(string[] ruleline, int count, string ruleName)
+        {
+            if (ruleline.Length != count)
+                throw new Exception(String.Format("Invalid {0} rule on line {1}.", ruleName, simPtr));
+        }
+
+        /// <summary>
+        /// Parses three fields in the order lon;lat;alt, starting at the given index. Angles are
+        /// converted from degrees to radians, and altitude is kept as given.
+        /// </summary>
+        private static positionLLA parseLLA(string[] fields, int first)
+        {
+            positionLLA pos = new positionLLA();
+            pos.lon = double.Parse(fields[first]) * DEG2RAD;
+            pos.lat = double.Parse(fields[first + 1]) * DEG2RAD;
+            pos.alt = double.Parse(fields[first + 2]);
+            return pos;
         }
 
         private void updateSimulator()
@@ -193,7 +209,7 @@
             // second. For example, 100 m at 3 km/h is about 0.833 m/s, which is 120 s or 1200
             // ticks, so dLat is one 1200th of the latitude difference.
             float simTime = (float)(dist / (simSpeed / 3.6));
-            simIterations = (int)(simTime * 10);
+            simIterations = (int)(simTime * TICKS_PER_SECOND);
             dLat = (float)(goalCoord.lat - simMainPvt.geoPos.lat) / simIterations;
             dLon = (float)(goalCoord.lon - simMainPvt.geoPos.lon) / simIterations;
         }
@@ -213,7 +229,7 @@
 
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 
-            return (float)(R * c * 1000);
+            return (float)(EARTH_RADIUS_M * c);
         }
 
         /// <summary>
@@ -239,13 +255,13 @@
                 simIterations--;
 
                 //update current position
-                simMainPvt.TOW += 100; //Position will update in 10 Hz
+                simMainPvt.TOW += TICK_MS;
                 simMainPvt.geoPos.lat += dLat;
                 simMainPvt.geoPos.lon += dLon;
 
-                //velocity in m/s over the 100 ms step (R is in km)
-                simMainPvt.geoVel.Vn = (float)(dLat * R * 1000 * 10);
-                simMainPvt.geoVel.Ve = (float)(dLon * R * 1000 * 10 * Math.Cos(simMainPvt.geoPos.lat));
+                //velocity in m/s: the per-tick step in metres times the ticks per second
+                simMainPvt.geoVel.Vn = (float)(dLat * EARTH_RADIUS_M * TICKS_PER_SECOND);
+                simMainPvt.geoVel.Ve = (float)(dLon * EARTH_RADIUS_M * TICKS_PER_SECOND * Math.Cos(simMainPvt.geoPos.lat));
                 SpeedAndHeading_Main.Update(simMainPvt.geoVel, simMainPvt.Mode);
             }
         }
